Exported doors carry an overall width and height but no base quantities, so takeoff and costing tools that read the standard Qto_DoorBaseQuantities set find nothing and users must work out door areas by hand. Every exported door should carry that set with Width, Height, Perimeter and Area, taken from its own opening in the units the export already uses. The check on a reopened door should also confirm these values and fail with its own message when the set is missing or differs. A model exported before this therefore no longer passes that check. Existing checks and messages stay as they are.

The writer already knows everything a basic door takeoff needs. The binding has an opening with WidthMetres and HeightMetres, and Verify compares exactly those two numbers with OverallWidth and OverallHeight on the reopened door. What Write does not produce is a quantity set, and that is where takeoff tools usually look. A door's area and perimeter are therefore left for each consumer to derive, and some consumers simply report nothing.

IFC4 has a conventional answer, a set named Qto_DoorBaseQuantities that holds Width, Height, Perimeter and Area. I want those exact names, because a reader matches on them as text. A home-made set name would store the same numbers and help nobody, so the names are the real contract here and the arithmetic is the easy part.

The first decision is where the set hangs. Write shares one typing relationship per TypeId, so putting the quantities on the door type would save instances. But the numbers come from door.Opening, which belongs to each binding, and nothing in Write forces two doors of one type to have the same opening. With quantities on the type, the first door would speak for all later ones. I attach a set to each occurrence, next to the line that adds the door to its typing relationship, and accept a few more instances per door.

The second decision is what the values mean. Width and Height are the opening dimensions as they stand. Perimeter is twice their sum, and Area is their product, so both describe the full rectangular outline, including the threshold side. I could instead measure the door's parts, but their geometry is written elsewhere, and a panel or frame measure would disagree with the overall dimensions that Verify already holds the door to. Using the opening keeps one source for all of it.

For a door 0.9 metres wide and 2.1 metres high, the present Write leaves a reader with the overall dimensions and no quantity set. Afterwards the same door has Width 0.9, Height 2.1, Perimeter 6.0 and Area 1.89. A second door of the same type with an opening of 1.6 by 2.1 gets its own set with Perimeter 7.4 and Area 3.36, which is the case that a set on the type would get wrong.

Units need a moment's thought. I set no unit on the individual quantities, so they take the project's default units. Verify compares OverallWidth directly with WidthMetres, so lengths in this model are in metres, and the three length quantities are consistent with that. The area relies on the project's area unit being square metres. That is probably how the exporter sets up its units, but it has to be checked, because an area unit of another scale would make 1.89 misleading.

Verify is the other half. Its job is to show that a reopened door still matches its binding, so a value that Write emits and Verify ignores would be a gap of my own making. The check looks for exactly one element quantity with the standard name among the door's property definitions, then for each expected length by name and value, and then for the area. Without a set, or with two sets of that name, it fails.

I considered folding this into the existing condition, which ends in the exception about a different type, handing or aperture dimensions. That message would be wrong for a door whose dimensions are fine and whose area is missing, and rewording it would disturb anyone who matches on the text. A separate InvalidOperationException with its own message leaves the old one accurate. The quantity check runs once the type, operation and dimension comparisons have passed, and before the hand-over to ArchitecturalFillIfcWriter.Verify, so a door with a wrong width still fails with the message it gives today.

The expected values must not be written out twice. If Write and Verify each had their own perimeter formula, a later correction to one would surface as a puzzling verification failure. I keep the length names and values in one small helper and the area in another, and both sides call them. The floating-point calculation is then also the same on both sides, so what remains is whatever the file's text form does to a number.

For that remainder I reuse the tolerance Verify already applies, .000000001. It appears there twice as a literal, and two more comparisons would make four copies, so it becomes one named constant with the same value and the same less-than-or-equal comparison. An area read back as 1.8900001 is off by about 1e-7 and fails, while a difference below 1e-9 passes. For the area the figure is in square metres, not metres, which is still far finer than any takeoff needs.

There is one consequence that callers can notice. A door from a model exported earlier has no quantity set, so Verify rejects it even though its type, operation and dimensions agree. The exporter passes Verify a door binding alongside a check on the element, which probably means it runs on a file just written, so the strict rule fits. A lenient rule that accepts a missing set would let a broken Write go unnoticed, which defeats the check. The signatures of Write and Verify do not move, so the exporter's calls compile as they are.

One piece outside my view of this change deserves a look. ArchitecturalFillIfcWriter.Verify receives the same door afterwards, and if it counted the door's property relationships, an extra one would upset it. That seems unlikely given the host, opening, level and part data it takes, but it should be confirmed.

A test should export two doors of one type with different openings, reopen the model and read both sets, expecting 6.0 and 1.89 for the 0.9 by 2.1 door and 7.4 and 3.36 for the other. It should then change the area on a reopened door and expect the new message, remove the set and expect the same, and change the overall width and expect the old message. That last case pins the order of the checks, which is otherwise easy to swap by accident.

@@ -3,8 +3,9 @@
  * body geometry, and checks a reopened door against its source binding. Write shares one
  * IfcRelDefinesByType per definition TypeId through the caller's dictionary, so the door type and
  * its materials are created only for the first door of each type, and later doors join that
- * relationship. Verify compares the type GlobalId, the operation on both door and type, and the
- * width and height, then hands the host, opening, level and part checks to
+ * relationship. Each door also gets its own Qto_DoorBaseQuantities set, taken from its opening.
+ * Verify compares the type GlobalId, the operation on both door and type, the width and height,
+ * and the base quantities, then hands the host, opening, level and part checks to
  * ArchitecturalFillIfcWriter.Verify.
  */
 namespace BrasaVan.Integration.Export
@@ -30,6 +31,13 @@
 
     internal static class ArchitecturalDoorIfcWriter
     {
+        // Names fixed by the IFC4 quantity set definition; takeoff tools look them up as text.
+        private const string QuantitySetName = "Qto_DoorBaseQuantities";
+        private const string AreaQuantityName = "Area";
+
+        // Largest accepted difference between a reopened value and its source, in model units.
+        private const double Tolerance = .000000001;
+
         internal static IfcDoor Write(
             IfcStore model,
             ArchitecturalDoorBinding door,
@@ -75,11 +83,37 @@
                 types.Add(definition.TypeId, relationship);
             }
             relationship.RelatedObjects.Add(element);
+            // Quantities go on the occurrence, not the shared type, because each door has its own
+            // opening.
+            WriteQuantities(model, element, door);
             // The occurrence gets materials from the unmodified parts and no context, unlike the
             // type above.
             ArchitecturalFillIfcWriter.AssignMaterials(model, element, door.Parts, null);
             ArchitecturalFillIfcWriter.WriteBody(model, element, context, door.Parts, true);
             return element;
+        }
+
+        private static void WriteQuantities(IfcStore model, IfcDoor element, ArchitecturalDoorBinding door)
+        {
+            var quantitySet = model.Instances.New<IfcElementQuantity>(s => s.Name = QuantitySetName);
+            foreach (var (name, value) in LengthQuantities(door))
+            {
+                quantitySet.Quantities.Add(model.Instances.New<IfcQuantityLength>(q =>
+                {
+                    q.Name = name;
+                    q.LengthValue = value;
+                }));
+            }
+            quantitySet.Quantities.Add(model.Instances.New<IfcQuantityArea>(q =>
+            {
+                q.Name = AreaQuantityName;
+                q.AreaValue = OutlineArea(door);
+            }));
+            model.Instances.New<IfcRelDefinesByProperties>(r =>
+            {
+                r.RelatingPropertyDefinition = quantitySet;
+                r.RelatedObjects.Add(element);
+            });
         }
 
         internal static void Verify(IIfcBuildingElement element, ArchitecturalDoorBinding source)
@@ -96,9 +130,10 @@
                     type.GlobalId == IfcGloballyUniqueId.ConvertToBase64(definition.TypeId) &&
                     door.OperationType == Operation(definition.Operation) &&
                     type.OperationType == Operation(definition.Operation) &&
-                    Math.Abs((door.OverallWidth ?? 0) - source.Opening.WidthMetres) <= .000000001 &&
-                    Math.Abs((door.OverallHeight ?? 0) - source.Opening.HeightMetres) <= .000000001)
+                    Math.Abs((door.OverallWidth ?? 0) - source.Opening.WidthMetres) <= Tolerance &&
+                    Math.Abs((door.OverallHeight ?? 0) - source.Opening.HeightMetres) <= Tolerance)
                 {
+                    VerifyQuantities(door, source);
                     ArchitecturalFillIfcWriter.Verify(
                         door,
                         definition.HostId,
@@ -113,6 +148,30 @@
             throw new InvalidOperationException("Reopened door has a different type, handing or aperture dimensions.");
         }
 
+        private static void VerifyQuantities(IIfcDoor door, ArchitecturalDoorBinding source)
+        {
+            var quantitySets = door.IsDefinedBy
+                .Select(relationship => relationship.RelatingPropertyDefinition)
+                .OfType<IIfcElementQuantity>()
+                .Where(quantitySet => quantitySet.Name == QuantitySetName)
+                .ToArray();
+            if (quantitySets.Length == 1)
+            {
+                var lengths = quantitySets[0].Quantities.OfType<IIfcQuantityLength>().ToArray();
+                var areas = quantitySets[0].Quantities.OfType<IIfcQuantityArea>();
+                if (LengthQuantities(source).All(expected => lengths.Any(actual =>
+                        actual.Name == expected.Name &&
+                        Math.Abs(actual.LengthValue - expected.Value) <= Tolerance)) &&
+                    areas.Any(actual =>
+                        actual.Name == AreaQuantityName &&
+                        Math.Abs(actual.AreaValue - OutlineArea(source)) <= Tolerance))
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException("Reopened door has missing or different base quantities.");
+        }
+
         /// <summary>
         /// DoubleSwing maps to DOUBLE_DOOR_SINGLE_SWING, and any other value throws.
         /// </summary>
@@ -123,5 +182,17 @@
             ArchitecturalDoorOperation.DoubleSwing => IfcDoorTypeOperationEnum.DOUBLE_DOOR_SINGLE_SWING,
             _ => throw new InvalidOperationException("Unsupported door operation.")
         };
+
+        // Shared by WriteQuantities and VerifyQuantities so both use the same names and formulas.
+        private static (string Name, double Value)[] LengthQuantities(ArchitecturalDoorBinding door) =>
+            new (string Name, double Value)[]
+            {
+                ("Width", door.Opening.WidthMetres),
+                ("Height", door.Opening.HeightMetres),
+                ("Perimeter", 2 * (door.Opening.WidthMetres + door.Opening.HeightMetres))
+            };
+
+        private static double OutlineArea(ArchitecturalDoorBinding door) =>
+            door.Opening.WidthMetres * door.Opening.HeightMetres;
     }
 }
